Patient locks on the treatment screen are not released reliably. If a user moves from a patient they hold to one another user holds, or to no patient, the first lock stays behind. Closing the screen goes by the modify state instead of by who holds the lock, so it can leave the user's own lock in place or act on a colleague's. Leaving a patient, or closing the screen on one with a non-zero id, should free that patient's lock exactly when the current user holds it. Prompts, and reselecting the same patient, should behave as today.

The lock dictionary maps a patient id, as a string, to the id of the user working on that patient. Two setters maintain it here. CurrentPatient takes a lock when the selection moves, and IsOpened handles the screen opening and closing. Both get the taking side mostly right. The releasing side is where they go wrong, because neither asks who holds the lock before deciding whether to let it go.

In the CurrentPatient setter, UnLockPatient is called only in the branches where the incoming patient has no holder. If the incoming patient already has an entry, the code compares the holder with the current user, possibly shows the prompt, and moves on. The patient being left is never considered there. A null value skips the whole block, so clearing the selection releases nothing either.

The opposite mistake sits in the same branches. When the incoming patient is free, UnLockPatient runs whatever the state of the outgoing patient, even if that one belongs to a colleague. UnLockPatient takes no argument and runs before the new value is stored, so it probably works on the patient still selected. Whether it checks ownership itself still has to be confirmed, but the setter should not depend on it.

Closing has the matching fault. IsOpened calls LockPatient(false) when a patient with a non-zero PatId is selected and IsInModify is true. The opening path clears that flag when another user holds the patient, and probably sets it otherwise. The lock code in the CurrentPatient setter never touches it, so after a change of patient the flag can describe an earlier selection and not the one being closed.

Take user 7, with patient 101 locked by 7, patient 102 locked by user 9 and patient 103 free. Going from 101 to 102 today finds an entry for 102, sees "9", shows the prompt and stores the new patient; 101 still maps to "7". Going on to 103 then calls UnLockPatient while 102 is selected, and locks 103 to "7". With the new lines, the first move sees that 101 is held by "7", releases it, and then prompts about 102 as before. The second move sees that 102 is held by "9", leaves it alone, and locks 103.

Now the closing case. User 7 opens the screen on 102, so IsInModify is cleared, then selects 103, which the setter locks to "7". Closing today evaluates the condition with IsInModify false and skips LockPatient(false), so 103 stays locked with nobody on it. Under the new condition the holder of 103 is "7", so LockPatient(false) runs. If instead the flag is still true from an earlier patient while 102 is selected, the present code calls LockPatient(false) on a patient held by 9, and the new code does not.

I considered updating IsInModify inside the CurrentPatient setter so that the close condition could stay as it is. That would spread the effect much further: the flag probably also governs what can be edited, and changing it on each selection could alter the screen in ways nobody wants here. The dictionary already holds the exact fact the release needs, so I ask it directly. One small private check, IsLockHeldByCurrentUser, answers for a given key, and the opening path uses it too so that ownership is defined in one place.

Order matters in the setter. The outgoing release comes first, while _currentPatient still holds the old patient, and the lookup of the incoming holder follows. That way the decision about the new patient is taken on the state after the release, even if UnLockPatient turns out to free more than one entry for this user. The final SetProperty stays after all of this, as it does now.

The two existing branches, one for a different patient and one for no patient yet, contain the same prompt and the same locking call. Once the release is handled up front, the only question left is whether the selection really changes, so I fold them into a single path. One detail keeps its place: when nothing is selected and the new patient is free, UnLockPatient still runs before the lock is taken. I cannot rule out that it clears something left from before, and keeping the call costs nothing.

Reselecting the same PatId must remain quiet. Assigning another instance with an equal PatId counts as the same patient, so it neither releases nor takes a lock nor prompts. Assigning null over null does nothing, because there is no outgoing patient to check. Assigning null over a held patient releases it, and picking that patient again afterwards takes the ordinary route and locks it anew. A grid refresh that briefly clears the selection therefore opens a short window in which a colleague could take the patient, which I accept because an empty selection should not hold a lock.

I leave the PatId != 0 guard on close alone. The setter does lock whatever id it is given, zero included, and whether such a placeholder patient ever reaches it is a separate matter to check. Leaving a patient with id 0 for another selection does release its entry under the new lines, since that path only looks at the holder. The prompt text and the ignored answer of the dialog are also unchanged.

Tests should pin down the dictionary after each step, with a stand-in for the lock service. The moves worth covering are own to foreign, own to null, foreign to free, and null to free, each checking that the user's old entry is gone and the colleague's remains. Closing needs two cases, one for an own lock with IsInModify false and one for a foreign lock with it true. A last case assigns a clone with the same PatId and expects no lock calls at all.

@@ -3,7 +3,8 @@
  * properties that store their value through SetProperty, alongside helpers for images, exam item
  * records, embedded-browser scripting and medical-history text. Several setters do more work:
  * VIPCard_ID re-filters LstNoChargepatient from ALLlstNoChargepatient, CurrentPatient and IsOpened
- * take or check per-patient locks through KeyLockSetting and may prompt the user, and CurrentAdEmr
+ * take, check or release per-patient locks through KeyLockSetting and may prompt the user (a lock
+ * is only released when the current user is its holder), and CurrentAdEmr
  * splits stored exam texts into display fields. CurrentPatient must be set before CurrentAdEmr,
  * because that setter writes onto the patient. GetHistoryAndSensitive writes history onto the
  * patient and assigns a clone back to CurrentPatient, which reruns that setter's side effects.
@@ -426,6 +427,16 @@
 
 
         /// <summary>
+        /// Tells whether the lock dictionary has an entry for this PatId string and that entry
+        /// belongs to the current user. No entry, or an entry of another user, yields false.
+        /// </summary>
+        private static bool IsLockHeldByCurrentUser(string patKey)
+        {
+            return KeyLockSetting.CheckIsInLockDict(patKey)
+                && KeyLockSetting.GetLockDictValue(patKey) == UserProfiles.UserID.ToString();
+        }
+
+        /// <summary>
         /// 是否打开
         /// </summary>
         public bool IsOpened
@@ -437,9 +448,12 @@
             set
             {
 
-                // Closing while a patient with a non-zero PatId is selected and IsInModify is set
-                // calls LockPatient(false). All lock handling runs before _isOpened changes.
-                if (!value && CurrentPatient != null && CurrentPatient.PatId != 0 && IsInModify) //关闭界面
+                // Closing while a patient with a non-zero PatId is selected calls
+                // LockPatient(false) only if the current user holds that patient's lock.
+                // IsInModify is not consulted, because it may still describe an earlier patient.
+                // All lock handling runs before _isOpened changes.
+                if (!value && CurrentPatient != null && CurrentPatient.PatId != 0
+                    && IsLockHeldByCurrentUser(CurrentPatient.PatId.ToString())) //关闭界面
                 {
                     LockPatient(false);
                 }
@@ -451,7 +465,7 @@
                     // it.
                     if (KeyLockSetting.CheckIsInLockDict(CurrentPatient.PatId.ToString()))
                     {
-                        if (KeyLockSetting.GetLockDictValue(CurrentPatient.PatId.ToString()) != UserProfiles.UserID.ToString())
+                        if (!IsLockHeldByCurrentUser(CurrentPatient.PatId.ToString()))
                         {
                             // The dialog's answer is not read, so IsInModify is cleared whichever
                             // button is pressed.
@@ -485,16 +499,26 @@
             }
             set
             {
-                // Lock handling runs before the value is stored, and only when the new patient's
-                // PatId differs from the held one or no patient is held yet. Reselecting the same
-                // PatId skips it.
+                // Lock handling runs before the value is stored. Reselecting the same PatId, even
+                // through another instance, neither releases nor takes a lock.
+                bool isSamePatient = value != null && _currentPatient != null
+                    && value.PatId == _currentPatient.PatId;
+
+                // Leaving a patient, also for null, releases its lock if the current user holds
+                // it. A lock of another user on the patient being left is not touched.
+                if (_currentPatient != null && !isSamePatient
+                    && IsLockHeldByCurrentUser(_currentPatient.PatId.ToString()))
+                {
+                    UnLockPatient();
+                }
+
                 if (value != null)
                 {
-                    // userId is the lock holder for the new patient's PatId string; the branches
-                    // below compare it with the current user ID string.
+                    // userId is the lock holder for the new patient's PatId string, read after the
+                    // release above; it is compared with the current user ID string below.
                     var userId = AlneDor.Config.Service.KeyLockSetting.GetLockDictValue(value.PatId.ToString());
 
-                    if (_currentPatient != null && value.PatId != _currentPatient.PatId)
+                    if (!isSamePatient)
                     {
                         if (AlneDor.Config.Service.KeyLockSetting.CheckIsInLockDict(value.PatId.ToString()))
                         {
@@ -509,25 +533,13 @@
                         }
                         else
                         {
-                            // When there is no holder, UnLockPatient runs first and then the new
-                            // PatId is locked to the current user.
-                            UnLockPatient();
-                            AlneDor.Config.Service.KeyLockSetting.Lock(value.PatId.ToString(), AlneDor.Config.UserProfiles.UserID.ToString());
-                        }
-                    }
-                    else if (CurrentPatient == null)
-                    {
-                        if (AlneDor.Config.Service.KeyLockSetting.CheckIsInLockDict(value.PatId.ToString()))
-                        {
-                            if (userId != AlneDor.Config.UserProfiles.UserID.ToString())
+                            // When there is no holder, the new PatId is locked to the current
+                            // user. With no patient selected before, nothing was released above,
+                            // so UnLockPatient runs here first.
+                            if (_currentPatient == null)
                             {
-                                var LockUser = DBClientService.GetModelByID<BsUser>(int.Parse(userId));
-                                FrmMessageBox.ShowDialog(string.Format("【{0}】用户在操作此病人的收费信息，是否继续？", LockUser.Name), "系统提示");
+                                UnLockPatient();
                             }
-                        }
-                        else
-                        {
-                            UnLockPatient();
                             AlneDor.Config.Service.KeyLockSetting.Lock(value.PatId.ToString(), AlneDor.Config.UserProfiles.UserID.ToString());
                         }
                     }
